The ELF image built for the firmware tests states each section twice: once as content laid into the body, and again as a header row matched by position, with some sizes typed in by hand. Changing one part can leave a header describing the wrong bytes. Each section should be stated once, with its offset and size always following its content, and the image should stay byte for byte the same.

The body starts as 52 reserved bytes, and a loop appends data, symtab, strtab and shstrtab while recording where each begins in offsets. A second structure, the sections array, then describes the same four parts again, and the link between the two is purely positional: offsets[0] has to be data, offsets[1] symtab, and so on. Sizes are handled unevenly as well. The strtab and shstrtab rows take their size from the array length, while the data and symtab rows carry the literals 44 and 32. Nothing ties those literals to the content, so a longer part moves everything after it but leaves its own header behind.

I want one statement per section that appends the content and writes its header together. A small static helper, AddSection, fits: it reads body.Count before appending, which is the section's offset, and takes the size from part.Length. The caller passes only what cannot be derived, namely the name offset, type, flags, link, info, alignment and entry size. The smaller step of replacing 44 and 32 with lengths would cure the literals but keep the parallel lists and the index matching, so reordering the parts would still mean reordering the rows by hand. A section class would be more than four calls deserve.

The headers cannot go straight into the body, because the section header table has to stand after all the parts. I therefore collect the words in a separate list of uint that begins with ten zeros, the null section the array has as its first row today. Once the four parts are in, shoff is taken from body.Count exactly as now, and the collected words follow as bytes through the same BitConverter.GetBytes conversion. The address word is zero in every present row, so the helper writes it as a constant.

With a 44-byte data part, the present lines give it offset 52 and size 44, and the 32-byte symtab offset 96 and size 32, so strtab starts at 128. The new lines give the same numbers, since body.Count is 52 at the first call, 96 at the second and 128 at the third. If data grew to 48 bytes, the present lines would move symtab to 100 yet still declare data as 44 bytes long; the new ones declare 48. Any size recorded inside the symbol entry itself is a separate matter and still has to be checked when data changes.

The order of calls now decides the section numbers, so the symtab's link to section 3 remains a literal that depends on strtab being the third call, and the comment has to keep saying so. The same goes for the name offsets into .shstrtab. No new test is needed for a builder whose output stays identical; the tests that send this image probably exercise the header through the module name lookup, and they should pass with their assertions untouched.

@@ -121,31 +121,18 @@
             symtab[28] = 0x11;                                     // global object
             BitConverter.GetBytes((ushort)1).CopyTo(symtab, 30);  // in .data
             // The first 52 bytes are reserved for the ELF header, filled in after the parts are
-            // laid out; offsets records where each part starts.
+            // laid out; headers starts with the ten zero words of the null section.
             var body = new List<byte>(new byte[52]);
-            var offsets = new List<int>();
-            foreach (byte[] part in new[] { data, symtab, strtab, shstrtab })
-            {
-                offsets.Add(body.Count);
-                body.AddRange(part);
-            }
+            var headers = new List<uint>(new uint[10]);
+            // After each part: name offset into .shstrtab, type (1 progbits, 2 symtab, 3 strtab),
+            // flags, link, info, alignment, entry size. The symtab links to section 3 (.strtab, the
+            // third call), its info 1 marks where global symbols start, and its entries are 16 bytes.
+            AddSection(body, headers, data, 1, 1, 3, 0, 0, 4, 0);
+            AddSection(body, headers, symtab, 7, 2, 0, 3, 1, 4, 16);
+            AddSection(body, headers, strtab, 15, 3, 0, 0, 0, 1, 0);
+            AddSection(body, headers, shstrtab, 23, 3, 0, 0, 0, 1, 0);
             int shoff = body.Count;
-            // Each header is ten 32-bit words: name offset into .shstrtab (1, 7, 15, 23), type (1
-            // progbits, 2 symtab, 3 strtab), flags, address, offset, size, link, info, alignment,
-            // entry size. The symtab links to section 3 (.strtab), its info 1 marks where global
-            // symbols start, and its entries are 16 bytes.
-            var sections = new[]
-            {
-                new uint[10],
-                new uint[] { 1, 1, 3, 0, (uint)offsets[0], 44, 0, 0, 4, 0 },
-                new uint[] { 7, 2, 0, 0, (uint)offsets[1], 32, 3, 1, 4, 16 },
-                new uint[] { 15, 3, 0, 0, (uint)offsets[2], (uint)strtab.Length, 0, 0, 1, 0 },
-                new uint[] { 23, 3, 0, 0, (uint)offsets[3], (uint)shstrtab.Length, 0, 0, 1, 0 },
-            };
-            foreach (uint[] header in sections)
-            {
-                body.AddRange(header.SelectMany(BitConverter.GetBytes));
-            }
+            body.AddRange(headers.SelectMany(BitConverter.GetBytes));
             byte[] elf = body.ToArray();
             // Identification bytes: the magic, class 1 for 32-bit, data 1 for little-endian, and
             // version 1.
@@ -163,6 +150,17 @@
             return elf;
         }
 
+        /// <summary>
+        /// Appends a part to the ELF body and its header of ten 32-bit words to headers; the address
+        /// is 0, and the offset and size come from the body and the part.
+        /// </summary>
+        private static void AddSection(List<byte> body, List<uint> headers, byte[] part, uint name, uint type,
+            uint flags, uint link, uint info, uint alignment, uint entrySize)
+        {
+            headers.AddRange(new uint[] { name, type, flags, 0, (uint)body.Count, (uint)part.Length, link, info, alignment, entrySize });
+            body.AddRange(part);
+        }
+
         private static IMB ConnectBoard(StandIn standIn, string reference)
         {
             // With 500 as the reference, Connect yields a CMP500, which the Mp500 test casts to.
